When a secret refresh goes wrong, the logs rarely say what actually failed. A cache file that cannot be written is reported as a failed fetch, even though the fetch worked. A failing file field or a malformed server body turns up as a generic "could not fetch". A miss with nothing cached quietly answers null. At startup, decryption errors, bad JSON and an empty file are all folded into one message with no path.

Each of these cases should produce a specific message that names the secret, the base URL, the field or the file involved. What callers receive should stay exactly as it is today.

RefreshSecret wraps everything it does in one try: the request for the secret, the parsing of the body, the second request for each file field, the cache set and the rewrite of the encrypted cache file. Any exception from any of these lands in a single catch that logs "Could not fetch secret {id}" and then falls back to the cached copy. ReadSecretCacheFromFile works the same way. One try covers reading the file, decrypting it, deserialising it and walking the list, and one message, "Could not read the secret cache file", covers all of those failures. The comment above it admits that decryption failures, bad JSON and a file that decodes to null all end up in that catch.

The most misleading case is the write. WriteSecretCacheToFile calls File.WriteAllText on a path under ContentRootPath/keys. If that write throws, the exception climbs into RefreshSecret's catch. By then the fetch has succeeded and the entry has already been set. The operator still reads "Could not fetch secret 7", which points at the secret server, when the real problem is the local disk or the encryption service. A missing keys folder or a read-only content root are the obvious triggers. Whether the folder always exists probably depends on how the service is deployed, so this is not hypothetical. The same message would also repeat on every refresh.

I want WriteSecretCacheToFile to deal with its own failure. Inside the lock it catches the exception and logs it with the file path, saying that the cached secrets now live in memory only until the next successful write. RefreshSecret then returns the fresh secret directly. Today the fallback reads the same entry back out of the cache a moment after setting it, so callers get the same object in practice. I prefer this to wrapping the call in RefreshSecret, because the write is the function's own concern and keeping the handling there keeps RefreshSecret's try about the server. The comment next to the cache set and the header comment both need a sentence saying that a failed write is logged separately and does not count as a failed fetch.

File fields currently go through EnsureSuccessStatusCode. Its exception text gives the status but not which field or which secret. I replace it with an explicit IsSuccessStatusCode check that throws an HttpRequestException. The new message names the slug, the secret id and the numeric status, and the status code itself is passed along. The throw still aborts the whole refresh, so the comment's promise that nothing new is stored and the cached copy is kept remains true. I update that comment to say that the failure now names the field and the status.

Take secret 7 with a file field "ssh-key" whose request answers 404. Today the log says "Could not fetch secret 7" with an inner message along the lines of "Response status code does not indicate success: 404 (Not Found)." After the change, the logged exception reads "Secret server answered 404 for file field 'ssh-key' of secret 7". The outer message now also carries the base URL. The returned value is the cached copy or null, as before.

Items without a slug are another quiet trap. Casting a missing "slug" token to string yields null, and assigning secret.Fields[null] probably throws an ArgumentNullException, assuming Fields is an ordinary dictionary. Nothing in that exception hints that the server sent an incomplete item. I check for null right after the cast and throw an InvalidDataException that says the server sent an item without a slug for that secret. I deliberately test only for null and not for the empty string. An empty slug is stored today and should keep being stored, so that case does not change.

The body parse is the third distinct failure. JObject.Parse throws JsonReaderException when the body is not a JSON object, for example an HTML error page returned with a 200, or a top-level array. I add a catch for JsonReaderException ahead of the general one. It logs that the server at that base URL sent a body for the secret that is not a JSON object. JsonReaderException can only come from the parse in that try: file field bodies are read as plain strings and never parsed. Catch order matters, since the specific clause has to come first or it will not compile.

The non-success warning currently gives only the numeric status. I add the base URL and the response's ReasonPhrase. Because the cache key combines base URL and id, the same id at two servers would otherwise be indistinguishable in the log. The general catch gets the base URL for the same reason.

The fallback at the end of RefreshSecret returns null with no comment when nothing is cached. A caller of GetSecret then receives null, and nothing in the log connects that null to the failure logged a line earlier. I keep the return value exactly as it is but store it in a local first. When it is null, I log a warning that there is no cached copy of the secret from that base URL to fall back on, so null is answered. This changes nothing about what callers receive. It only explains it.

In ReadSecretCacheFromFile I split the single try into stages with their own messages. Reading and decrypting share one catch of Exception, because an unreadable file and a key that no longer decrypts it are both "cannot get the plaintext", and the message includes the path. Deserialising catches Newtonsoft's JsonException, which covers both reader and serialisation errors, and says the file decrypts to something that is not a list of secrets. A null result, which JsonConvert gives for the literal "null" or an empty string, currently ends in an ArgumentNullException from secrets.Where. It now gets its own warning that the file holds no secrets. Each stage returns early, so nothing is added to the cache, exactly as today.

The final loop keeps a catch of its own. A null element in the list would still throw when ExpiresAt is read. Startup must not fail because of this file, and today any such exception is swallowed, so the outer catch stays with a message saying the secrets could not be loaded into the cache. The comment that listed the failures as all ending in one catch becomes false and is rewritten to say that each failure is logged with its own message and adds nothing.

I also considered creating the keys folder when it is missing. That would change behaviour on disk rather than the reporting of failures, so I leave it out. Introducing typed exceptions that callers could catch would change what GetSecret throws, which today is nothing. The program registers CredentialService as a singleton behind ICredentialService, and those callers rely on a secret or null and never on an exception, so every new throw stays inside RefreshSecret's own try. The logging helpers I use, CredentialCacheWarning with a string and CredentialCacheError with a string and an exception, are already called in those shapes.

Tests should pin down several things. With a content root that has no keys folder, a successful fetch returns the new secret and logs the write error rather than a fetch error. A 404 on a file field produces a logged exception mentioning the slug and 404, returns the previously cached copy, and leaves the cache unchanged. A body of "[]" logs the not-a-JSON-object message. A miss with a failing server logs the no-cached-copy warning and returns null. Finally, a cache file whose plaintext is "null" logs the holds-no-secrets warning, does not throw, and leaves the cache empty.

@@ -2,8 +2,10 @@
  * Serves secrets from the in-memory cache and goes to the secret server on a miss: GetSecret
  * answers a cached entry or calls RefreshSecret, which fetches the secret through
  * IHttpClientHelper, caches it until its ExpiresAt and rewrites the encrypted file holding every
- * cached secret. When a fetch fails, RefreshSecret returns whatever copy the cache still holds, or
- * null. Program calls ReadSecretCacheFromFile once at startup to refill the cache from that file.
+ * cached secret. When a fetch fails, RefreshSecret logs why and returns whatever copy the cache
+ * still holds, or null. A cache file that cannot be written is logged on its own and does not count
+ * as a failed fetch. Program calls ReadSecretCacheFromFile once at startup to refill the cache from
+ * that file.
  */
 using DelineaCredentialCache.Extensions;
 using DelineaCredentialCache.HttpHelper;
@@ -70,12 +72,23 @@
                     foreach (var item in JObject.Parse(await response.Content.ReadAsStringAsync())["items"] ?? new JArray())
                     {
                         string slug = (string)item["slug"];
+                        if (slug == null)
+                        {
+                            // Without a slug the field cannot be stored, so the refresh fails with a
+                            // message that says so.
+                            throw new InvalidDataException($"Secret server sent an item without a slug for secret {id}");
+                        }
                         if ((bool?)item["isFile"] == true)
                         {
                             var file = await _httpClientHelper.GetSecretFileField(id, slug, baseUrl, userName);
-                            // File fields need a second request. A failed one throws, so the whole
-                            // refresh falls back to the cached copy and nothing new is stored.
-                            secret.Fields[slug] = await file.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                            // File fields need a second request. A failed one throws, naming the
+                            // field and the status, so the whole refresh falls back to the cached
+                            // copy and nothing new is stored.
+                            if (!file.IsSuccessStatusCode)
+                            {
+                                throw new HttpRequestException($"Secret server answered {(int)file.StatusCode} for file field '{slug}' of secret {id}", null, file.StatusCode);
+                            }
+                            secret.Fields[slug] = await file.Content.ReadAsStringAsync();
                         }
                         else
                         {
@@ -84,19 +97,29 @@
                     }
 
                     // Absolute expiry at ExpiresAt. The entry is set before the file is written so
-                    // that the file includes it.
+                    // that the file includes it. A failed write is logged there and the fresh
+                    // secret is still returned.
                     _cache.Set(CacheKey(id, baseUrl), secret, secret.ExpiresAt);
                     WriteSecretCacheToFile();
                     return secret;
                 }
-                _logger.CredentialCacheWarning($"Secret server answered {(int)response.StatusCode} for secret {id}");
+                _logger.CredentialCacheWarning($"Secret server at {baseUrl} answered {(int)response.StatusCode} {response.ReasonPhrase} for secret {id}");
+            }
+            catch (JsonReaderException ex)
+            {
+                _logger.CredentialCacheError($"Secret server at {baseUrl} sent a body for secret {id} that is not a JSON object", ex);
             }
             catch (Exception ex)
             {
-                _logger.CredentialCacheError($"Could not fetch secret {id}", ex);
+                _logger.CredentialCacheError($"Could not fetch secret {id} from {baseUrl}", ex);
             }
             // The server failed: keep the cached copy, if there is one.
-            return _cache.Get<CachedSecret>(CacheKey(id, baseUrl));
+            var fallback = _cache.Get<CachedSecret>(CacheKey(id, baseUrl));
+            if (fallback == null)
+            {
+                _logger.CredentialCacheWarning($"No cached copy of secret {id} from {baseUrl} to fall back on, answering null");
+            }
+            return fallback;
         }
 
         public bool IsSecretCached(int id, string baseUrl)
@@ -110,11 +133,35 @@
             {
                 return;
             }
-            try
-            {
-                // A failed decryption, bad JSON or a file that decodes to null all end in the
-                // catch below and add nothing to the cache.
-                var secrets = JsonConvert.DeserializeObject<List<CachedSecret>>(_encryptionService.Decrypt(File.ReadAllText(_cacheFile)));
+            // A file that cannot be read or decrypted, bad JSON or a file that decodes to null are
+            // each logged with their own message and add nothing to the cache.
+            string json;
+            try
+            {
+                json = _encryptionService.Decrypt(File.ReadAllText(_cacheFile));
+            }
+            catch (Exception ex)
+            {
+                _logger.CredentialCacheError($"Could not read or decrypt the secret cache file {_cacheFile}", ex);
+                return;
+            }
+            List<CachedSecret>? secrets;
+            try
+            {
+                secrets = JsonConvert.DeserializeObject<List<CachedSecret>>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logger.CredentialCacheError($"The secret cache file {_cacheFile} decrypts to something that is not a list of secrets", ex);
+                return;
+            }
+            if (secrets == null)
+            {
+                _logger.CredentialCacheWarning($"The secret cache file {_cacheFile} holds no secrets");
+                return;
+            }
+            try
+            {
                 // Entries already past ExpiresAt are dropped, and the rest keep their original
                 // expiry rather than a fresh one.
                 foreach (var secret in secrets.Where(secret => secret.ExpiresAt > DateTime.UtcNow))
@@ -124,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                _logger.CredentialCacheError("Could not read the secret cache file", ex);
+                _logger.CredentialCacheError($"Could not load the secrets from the secret cache file {_cacheFile} into the cache", ex);
             }
         }
 
@@ -134,7 +181,16 @@
             {
                 // Replaces the whole file with every CachedSecret in the cache at this moment,
                 // whatever its base URL.
-                File.WriteAllText(_cacheFile, _encryptionService.Encrypt(JsonConvert.SerializeObject(CachedSecret.InCache(_cache))));
+                try
+                {
+                    File.WriteAllText(_cacheFile, _encryptionService.Encrypt(JsonConvert.SerializeObject(CachedSecret.InCache(_cache))));
+                }
+                catch (Exception ex)
+                {
+                    // The secret is already in the memory cache; only the copy that survives a
+                    // restart is stale, so the refresh that called this still succeeds.
+                    _logger.CredentialCacheError($"Could not write the secret cache file {_cacheFile}; the cached secrets live in memory only until the next successful write", ex);
+                }
             }
         }
 
